Creating FeedServerExchanges more than once in a session leaves every earlier instance subscribed to the MasterData fetch events and the shared GeneralEvents hub. One market-watch addition, chart request, market depth request or unlock prompt is then handled once per instance ever created, so the user can get the same action twice or more. After a new instance is constructed, each of these events should be answered once, by the newest instance only. The first construction must behave as it does today, and the worker threads that each instance starts are outside this request.

The constructor calls InitializeExchanges and then adds its handlers with += to the MasterData fetch events and to Global.GeneralEvents.Reference. Both publishers are reached through static members, so they outlive any single FeedServerExchanges object. Nothing in the constructor takes an earlier instance's handlers off again, and the header comment states the consequence openly: every construction adds another set of subscriptions. That is harmless only while exactly one instance is ever built.

The client creates the object with FeedServerExchanges = new FeedServerExchanges() during application initialisation, and later reads exchange data through that property. Assigning a new object to the property replaces the client's reference, but it has no effect on the delegates that the hub still holds. Whether initialisation really runs twice in one session, for example after a new login, still has to be checked. The constructor should not depend on the answer.

Take two constructions followed by one OnAddToMarketWatch event. Under the present lines the invocation list holds Reference_OnAddToMarketWatch of the first object and of the second, so the request is processed twice. After a third construction it is processed three times. With the new lines, the second construction takes the first object's handler off before adding its own, so the list holds one FeedServerExchanges handler and the request is processed once, however many objects came before.

Market depth shows the same fault in a slightly different form. That handler is not a method of this class but TradeTigerClient.Reference.InitializeMarketDepth, bound to the client object. Two constructions against the same client therefore add two equal delegates, and one OnMarketDepth event initialises market depth twice for the same request. With the new lines the earlier delegate is removed first, so the same event leads to a single call.

The remedy is to remember which instance is currently subscribed, in a static field, and to have the next constructor detach that instance before it attaches itself. The alternative is to make the client responsible, with a Dispose or Detach method that it must call before replacing the object. That spreads the rule over two classes, and any caller that forgets it brings the fault back. Keeping it in the constructor means that new FeedServerExchanges() stays the only thing a caller has to write.

I also considered turning every += into a plain assignment, as the constructor already does for OnSyncRequest. That would wipe out handlers that other parts of the program have attached to the same hub, and it does not even compile if the member is declared as a real event. Removing precisely the delegates that the earlier instance added leaves other subscribers alone. OnSyncRequest needs no detaching, because the next construction overwrites it anyway.

For the handlers that belong to this class, a fresh delegate over the same method and the same object compares equal to the one that was added, so -= finds it. The two handlers bound to TradeTigerClient.Reference need more care. If that reference pointed to a different client by the time of detaching, a newly built delegate would have a different target and -= would silently remove nothing. I therefore keep those two delegates in instance fields when they are added, and detach exactly the stored objects.

The position of the detaching step matters. It comes after InitializeExchanges, so if that call throws, the previous instance is still subscribed and keeps answering events, as it does now. The static field is set to the new object before the first subscription. If a later subscription throws, the half-attached object is still the registered one, and the next construction cleans up whatever it managed to add. Removing a handler that was never added, or a stored delegate that is still null, does nothing in C#.

One failure case does change. If attaching breaks off halfway during a second construction, the previous instance has already been detached, so events whose subscriptions were not reached have no FeedServerExchanges handler, except OnSyncRequest, which still has its old one. Today the older instance would go on answering them. The likely trigger is a null TradeTigerClient.Reference, and that is improbable once an earlier construction has succeeded against it. I accept this rather than attach first and detach afterwards, because then a failed attempt would leave two instances answering the earlier events.

The worker threads are a separate matter. Each construction still starts its three background threads, and those of an earlier instance keep running. Ending them would need a stop condition inside RunFeedDataExchanging, and aborting threads from outside could interrupt work on shared data. A detached instance no longer receives feed requests or fetch events, so its workers probably have little left to do, but they also keep that object in memory. The header comment has to say this plainly, because its present sentence about subscriptions becomes false.

For callers, the constructor keeps its signature, and the first construction subscribes the same handlers in the same order. The visible difference is that a superseded object falls silent as soon as its successor attaches. Code that kept an old instance and expected it to go on reacting to hub events would notice. I consider that the correct outcome, since the client itself works with the object held in its property, but a search for other places that construct this class is still worthwhile.

A test should construct the class twice, raise OnAddToMarketWatch once and assert that the request is handled exactly once, then repeat this after a third construction. The same check on OnMarketDepth covers the delegates bound to the client, ideally with TradeTigerClient.Reference replaced between the constructions. A further case should attach an unrelated handler to the hub and confirm that it still fires after the second construction. Finally, a single construction should leave one handler on each event, which shows that the normal start-up path is unaffected.

@@ -2,8 +2,10 @@
  * Connects this object to the static MasterData fetch events and the shared GeneralEvents hub,
  * then starts three background worker threads that run RunFeedDataExchanging. Most hub requests,
  * such as charts, market-watch additions, unlock prompts and market depth, are handled by
- * forwarding to TradeTigerClient.Reference. Every construction adds another set of subscriptions
- * and three more threads. Most handlers shown log exceptions through Global.ErrorLogger instead of
+ * forwarding to TradeTigerClient.Reference. Only the newest instance stays subscribed: each
+ * construction detaches the handlers of the instance before it. The worker threads of earlier
+ * instances are not stopped, so every construction still adds three more threads.
+ * Most handlers shown log exceptions through Global.ErrorLogger instead of
  * letting them reach the code that raised the event.
  */
 using Pelralix.TradeTiger.CustomMessageBox;
@@ -21,6 +23,18 @@
 {
     public partial class FeedServerExchanges
     {
+        /// <summary>
+        /// The instance whose handlers are attached to the shared events; the next construction
+        /// detaches it before attaching its own handlers.
+        /// </summary>
+        private static FeedServerExchanges currentSubscriber;
+
+        // These two delegates are bound to TradeTigerClient.Reference rather than to this object.
+        // They are kept so that exactly the attached delegates can be detached again, even if
+        // TradeTigerClient.Reference has changed in the meantime.
+        private Global.GeneralEvents.OnMarketDepthHandler marketDepthHandler;
+        private Global.GeneralEvents.OnShowBrokerageLink brokerageBrowserHandler;
+
         public FeedServerExchanges()
         {
             try
@@ -28,6 +42,18 @@
                 // Runs before any handler is attached or thread started, so if it throws, the
                 // catch below skips every subscription and all worker threads.
                 InitializeExchanges();
+
+                // The events below outlive this object, so the previous instance has to be taken
+                // off them, or every request would be handled once per instance ever created.
+                // This instance is registered before it attaches anything, so that a construction
+                // that fails halfway is still cleaned up by the next one.
+                FeedServerExchanges previousSubscriber = currentSubscriber;
+                currentSubscriber = this;
+                if (previousSubscriber != null)
+                {
+                    previousSubscriber.DetachEventHandlers();
+                }
+
                 Global.MasterData.OnFetchScripCode += new Global.MasterData.OnFetchScripCodeHandler(MasterData_OnFetchScripCode);
                 Global.MasterData.OnFetchScripData += new Global.MasterData.OnFetchScripDataHandler(MasterData_OnFetchScripData);
                 Global.MasterData.OnFetchIndexCodes += new Global.MasterData.OnFetchIndexCodesDataHandler(MasterData_OnFetchIndexCodesData);
@@ -37,7 +63,8 @@
                 // This handler and the brokerage one bind to TradeTigerClient.Reference, so that
                 // object must exist first; if it is null, creating the delegate throws, and the
                 // later subscriptions and threads never start.
-                Global.GeneralEvents.Reference.OnMarketDepth += new Global.GeneralEvents.OnMarketDepthHandler(TradeTigerClient.Reference.InitializeMarketDepth);
+                marketDepthHandler = new Global.GeneralEvents.OnMarketDepthHandler(TradeTigerClient.Reference.InitializeMarketDepth);
+                Global.GeneralEvents.Reference.OnMarketDepth += marketDepthHandler;
                 Global.GeneralEvents.Reference.OnAddToMarketWatch += new Global.GeneralEvents.OnAddToMarketWatchHandler(Reference_OnAddToMarketWatch);
                 Global.GeneralEvents.Reference.OnInvokeChart += new Global.GeneralEvents.OnInvokeChartHandler(Reference_OnInvokeChart);
                 Global.GeneralEvents.Reference.OnInvokeChartWithTimeFrame += new Global.GeneralEvents.OnInvokeChartWithTimeFrameHandler(Reference_OnInvokeChartWithTimeFrame);
@@ -48,7 +75,8 @@
                 // Plain assignment rather than +=, so this replaces whatever OnSyncRequest handler
                 // was set before, leaving exactly one.
                 Global.GeneralEvents.Reference.OnSyncRequest = Reference_OnSyncRequest;
-                Global.GeneralEvents.Reference.OnShowBrokerageBrowser += new Global.GeneralEvents.OnShowBrokerageLink(TradeTigerClient.Reference.Reference_OnShowBrokerageBrowser);
+                brokerageBrowserHandler = new Global.GeneralEvents.OnShowBrokerageLink(TradeTigerClient.Reference.Reference_OnShowBrokerageBrowser);
+                Global.GeneralEvents.Reference.OnShowBrokerageBrowser += brokerageBrowserHandler;
                 Global.GeneralEvents.Reference.OnUnlockProcess += new Global.GeneralEvents.OnUnlockProcessHandler(Reference_OnUnlockProcess);
 
                 // Each thread is a background thread, so it does not keep the process alive at
@@ -69,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handlers that this instance attached in its constructor off the shared events.
+        /// Handlers that were never attached are ignored, so this is safe after a construction that
+        /// failed halfway. The worker threads of this instance are not affected.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            Global.MasterData.OnFetchScripCode -= new Global.MasterData.OnFetchScripCodeHandler(MasterData_OnFetchScripCode);
+            Global.MasterData.OnFetchScripData -= new Global.MasterData.OnFetchScripDataHandler(MasterData_OnFetchScripData);
+            Global.MasterData.OnFetchIndexCodes -= new Global.MasterData.OnFetchIndexCodesDataHandler(MasterData_OnFetchIndexCodesData);
+            Global.GeneralEvents.Reference.OnServerDataTypeChanged -= new Global.GeneralEvents.OnServerDataTypeChangedHanlder(Reference_OnServerDataTypeChanged);
+            Global.GeneralEvents.Reference.OnShowMessageBox -= new Global.GeneralEvents.OnShowMessageBoxHanlder(Reference_OnShowMessageBox);
+            Global.GeneralEvents.Reference.OnToolWindowOpenClose -= new Global.GeneralEvents.OnToolWindowOpenCloseHanlder(Reference_OnToolWindowOpenClose);
+            Global.GeneralEvents.Reference.OnMarketDepth -= marketDepthHandler;
+            Global.GeneralEvents.Reference.OnAddToMarketWatch -= new Global.GeneralEvents.OnAddToMarketWatchHandler(Reference_OnAddToMarketWatch);
+            Global.GeneralEvents.Reference.OnInvokeChart -= new Global.GeneralEvents.OnInvokeChartHandler(Reference_OnInvokeChart);
+            Global.GeneralEvents.Reference.OnInvokeChartWithTimeFrame -= new Global.GeneralEvents.OnInvokeChartWithTimeFrameHandler(Reference_OnInvokeChartWithTimeFrame);
+            Global.GeneralEvents.Reference.OnOrder -= new Global.GeneralEvents.OnOrderHandler(Reference_OnOrder);
+            Global.GeneralEvents.Reference.OnShowMessageBoxCustMg -= new Global.GeneralEvents.OnShowMessageBoxCustMgHanlder(Reference_OnShowMessageBoxCustMg);
+            Global.GeneralEvents.Reference.OnInvokePriceAlert -= new Global.GeneralEvents.OnInvokePriceAlertHandler(Reference_OnInvokePriceAlert);
+            Global.GeneralEvents.Reference.OnFeedRequest -= new Global.GeneralEvents.OnFeedSubsUnsubscriptionReqHandler(Reference_OnFeedRequest);
+            // OnSyncRequest is left alone: the next construction overwrites it by assignment.
+            Global.GeneralEvents.Reference.OnShowBrokerageBrowser -= brokerageBrowserHandler;
+            Global.GeneralEvents.Reference.OnUnlockProcess -= new Global.GeneralEvents.OnUnlockProcessHandler(Reference_OnUnlockProcess);
+        }
+
         private void RunMetaData()
         {
 
